The firmware update form always opens with the first firmware in the list selected. Someone rolling the same firmware out to several products, one form at a time, has to pick it again every time, and can easily send the wrong one by forgetting. Once an update has been submitted, the form should open with that firmware preselected for the rest of the browser session. If that firmware is no longer offered, the first one should be selected as today.

When the form initialises, it loads the firmwares into `_currrentFirmwares` and sets `FirmwareId` from `FirstOrDefault()?.Id`. That choice depends only on the order in which the service returns the list. Nothing from an earlier submission survives: `SendUpdateRequests` builds its request, awaits the service, passes the answer to `HandleCreationResponses` and ends. The form is opened as a modal from both the product detail component and the product view page, so each opening probably creates a fresh component, and a plain instance field would not carry the choice over.

The value therefore has to live outside the component. A static field would work in a purely browser-hosted app, but it would be shared between users if the component ever ran on a server, so I prefer the browser's `sessionStorage`. The component already injects `IJSRuntime`, and `sessionStorage.getItem` and `sessionStorage.setItem` can be invoked by name without any script of our own. Session scope suits the need better than `localStorage`: a rollout is one sitting, and a firmware picked weeks ago should not quietly come back as the default.

On opening, I read the stored text and look for a firmware whose id, formatted as text, equals it. If there is none, I take the first firmware, and an empty list still gives null. Comparing text keeps me from parsing the id back into its type, and it means the form can only preselect something the service has just offered. I do the read before creating the view model, so the view model and the edit context are still created together with no await between them.

Suppose the service returns firmwares with ids 4, 7 and 9, and the user submits 7. Under the present lines the next form opens on 4. With the new lines the text "7" is stored, matches the second firmware, and the form opens on 7. If the next list holds only 4 and 9, "7" matches nothing and the form opens on 4, as it does now. A new session has nothing stored, `getItem` yields null, and the result is again 4.

On submit, I take the firmware id before awaiting the service, so changing the selection while the request is in flight cannot alter what is remembered. I store it only after `HandleCreationResponses` has run, so the user's feedback does not wait on storage. If the service call throws, nothing is stored. A response that reports a failure still counts as submitted, and I think that is right, because someone retrying most likely wants the same firmware. Browsers can refuse access to storage, and that surfaces as a `JSException`. Remembering is only a convenience, so I catch that in both the read and the write and let the form carry on with the first firmware.

A test should pin down four things: a stored id that is in the list is preselected, a stale or missing id falls back to the first firmware, an empty list still leaves the choice null, and a `JSException` from storage blocks neither opening nor submitting. It should also check that the stored value is the id held when submission began. The request itself needs no change, and neither do the callers, since the component gains no parameters.

@@ -1,7 +1,8 @@
 /*
- * Loads the available firmwares, defaults the firmware choice, and binds the form to a firmware
- * update view model. On submit, it builds one request from the selected products and the chosen
- * schedule and passes the service's response to the base handler.
+ * Loads the available firmwares, defaults the firmware choice to the one last submitted in this
+ * browser session, and binds the form to a firmware update view model. On submit, it builds one
+ * request from the selected products and the chosen schedule, passes the service's response to the
+ * base handler and remembers the submitted firmware.
  */
 using Allanor.WaveManager.Client.Components.UpdateComponents.ViewModels;
 using Allanor.WaveManager.Client.Services.HttpServices.FirmwareServices;
@@ -33,9 +34,13 @@
             base.OnInitializedAsync();
             _currrentFirmwares = (await _firmwareService.GetAllItemsAsync()).ToList();
 
+            string lastFirmwareId = await GetLastFirmwareIdAsync();
+            // Falls back to the first firmware returned, or null when the list is empty.
+            FirmwareDTO defaultFirmware = _currrentFirmwares.FirstOrDefault(f => $"{f.Id}" == lastFirmwareId)
+                ?? _currrentFirmwares.FirstOrDefault();
+
             _firmwareUpdateVM = new FirmwareUpdateVM(_localize);
-            // Defaults to the first firmware returned, or null when the list is empty.
-            _firmwareUpdateVM.Data.FirmwareId = _currrentFirmwares.FirstOrDefault()?.Id;
+            _firmwareUpdateVM.Data.FirmwareId = defaultFirmware?.Id;
 
             // Must come after the view model exists, since the form validates against it.
             _editContext = new EditContext(_firmwareUpdateVM);
@@ -49,9 +54,39 @@
                 PredictedDateTime_Utc = _firmwareUpdateVM.PredictedDateTime?.ToUniversalTime(),
                 Data = _firmwareUpdateVM.Data.GetUpdateRequestDTO()
             };
+            // Taken before the call, since the selection may change while the request is running.
+            string submittedFirmwareId = $"{_firmwareUpdateVM.Data.FirmwareId}";
             HandleCreationResponses(await _firmwareUpdateService.CreateFirmwareUpdatesAPI(requestDTO));
+            await RememberFirmwareIdAsync(submittedFirmwareId);
         }
 
         [Inject] private IJSRuntime JSRuntime { get; set; }
+
+        private const string LastFirmwareIdKey = "firmwareUpdate.lastFirmwareId";
+
+        private async Task<string> GetLastFirmwareIdAsync()
+        {
+            try
+            {
+                return await JSRuntime.InvokeAsync<string>("sessionStorage.getItem", LastFirmwareIdKey);
+            }
+            catch (JSException)
+            {
+                // The browser may deny access to the storage; the form then uses its usual default.
+                return null;
+            }
+        }
+
+        private async Task RememberFirmwareIdAsync(string firmwareId)
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("sessionStorage.setItem", LastFirmwareIdKey, firmwareId);
+            }
+            catch (JSException)
+            {
+                // The update is already submitted, so a choice that cannot be stored is ignored.
+            }
+        }
     }
 }
